The bridge only ever looks for the MOZA SDK in its own install folder, and it ignores its command line completely. Anyone whose SDK sits somewhere else, such as a developer build or a support setup with the SDK unpacked elsewhere, has no way to point the bridge at it. The bridge should accept one or more extra SDK folders on its command line, searched after its own folder. It should refuse arguments it doesn't understand with a short usage message, and it should record in its log which folders it will search.

At the top of the program, `sdkFolders` is a one-element array holding `AppContext.BaseDirectory`. The same array goes to `MachineSnapshots` and to `CaptureDependencies.ForThisMachine`, so live audits and captures both look for the MOZA SDK in the bridge's own folder and nowhere else. Nothing reads `args`, so even a deliberate attempt to name another folder is ignored without any sign. That is the gap: the search list is fixed, and there is no way to widen it from outside.

Both consumers already take an array of folders, which suggests they were built for more than one. So the smallest honest fix is to build that array from the command line rather than add any new lookup logic. I'll accept a repeatable `--sdk-folder <folder>` option.

The bridge's own folder stays first, and extra folders follow in the order given. That way a normal start by the desktop shell, which passes no arguments, produces exactly today's array. Whether the dumper stops at the first folder that has the SDK, or merges them, is probably decided inside `MachineSnapshots`. Either way, keeping the base directory first means an installed copy still wins.

Each supplied folder is passed through `Path.GetFullPath`, so a relative path is resolved against the working directory once, at start-up. It does not depend on whatever the current directory is when a capture later runs. Duplicates are dropped case-insensitively, which matches how Windows treats folders. The base directory keeps its trailing separator while a user path usually lacks one, so naming the install folder again may survive as a second entry. That is harmless.

An environment variable could also name an extra folder. But the shell starts the bridge as a process, so a command-line option is the more visible and testable route, and it needs no agreement about a variable name. I also considered ignoring unknown arguments. The trouble is that a typo like `--sdk-folders` would then look like it worked while changing nothing, which is exactly the quiet failure this is meant to remove. So unknown arguments, and a `--sdk-folder` with nothing (or an empty string) after it, are collected as errors.

If there are any errors, each one goes to standard error along with a one-line usage message. `Environment.ExitCode` is set to 2 and the program returns. I use `return;` plus `ExitCode` rather than `return 2;`, so the top-level entry point keeps its current shape. This check runs before anything but the dumper is created. No HTTP client, update checker or account refresh has started, and nothing has been written to standard output, so the JSON line protocol on stdout is never touched by the error path.

Just after the "started" log line, the bridge logs the full folder list. For each folder that doesn't exist, it logs a separate line saying it was not found. Only `Info` is used on `AppLog.Default`, so both messages go through that. A missing folder is not fatal: the SDK folder could appear later, and the beside-the-bridge folder may be enough on its own. The opening comment and the comment above the folder list are updated so they no longer claim the bridge takes nothing but standard input, or that the SDK is only looked for beside the bridge.

Here are some examples. With no arguments, today and afterwards, `sdkFolders` is `[AppContext.BaseDirectory]` and the bridge runs as before. With `--sdk-folder D:\moza\sdk --sdk-folder sdk2`, started from `C:\work`, today the arguments are ignored and only the base directory is searched. Afterwards the array is the base directory, then `D:\moza\sdk`, then `C:\work\sdk2`. With `--sdk-folders D:\x`, the bridge afterwards writes "FFB Doctor bridge: unknown argument: --sdk-folders", "FFB Doctor bridge: unknown argument: D:\x" and the usage line to standard error, then exits with code 2. A bare trailing `--sdk-folder` yields "--sdk-folder needs a folder after it".

A test should pin down three things. With no arguments, the array is exactly the base directory. Order is preserved and repeated folders collapse. The error path writes nothing to standard output and leaves exit code 2. If a value that itself starts with `--` follows `--sdk-folder`, it is taken as the folder; that is a deliberate simplification.

@@ -14,11 +14,43 @@
 using FfbDoctor.Core.Snapshot;
 
 // The bridge the desktop shell starts: one JSON request a line on standard input, one response or
-// event a line on standard output, until the input ends.
+// event a line on standard output, until the input ends. The only command-line option is
+// --sdk-folder <folder>, which may be repeated.
 var version = BridgeHost.Version;
 var dumper = new PitHouseMozaSdkDumper();
-// The MOZA SDK is looked for beside the bridge itself.
-string[] sdkFolders = [AppContext.BaseDirectory];
+// The MOZA SDK is looked for beside the bridge itself, then in each folder named with --sdk-folder,
+// in the order given.
+var sdkFolderList = new List<string> { AppContext.BaseDirectory };
+var argumentErrors = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--sdk-folder")
+    {
+        if (i + 1 >= args.Length || args[i + 1].Length == 0)
+        {
+            argumentErrors.Add("--sdk-folder needs a folder after it");
+            i++;
+            continue;
+        }
+        sdkFolderList.Add(Path.GetFullPath(args[++i]));
+    }
+    else
+    {
+        argumentErrors.Add("unknown argument: " + args[i]);
+    }
+}
+if (argumentErrors.Count > 0)
+{
+    // Nothing has been written to standard output yet, so the shell's line protocol stays clean.
+    foreach (var error in argumentErrors)
+    {
+        Console.Error.WriteLine("FFB Doctor bridge: " + error);
+    }
+    Console.Error.WriteLine("usage: FfbDoctor.Bridge [--sdk-folder <folder>]...");
+    Environment.ExitCode = 2;
+    return;
+}
+string[] sdkFolders = [.. sdkFolderList.Distinct(StringComparer.OrdinalIgnoreCase)];
 var machine = new MachineSnapshots(dumper, sdkFolders);
 var rules = RuleSet.LoadEmbedded();
 
@@ -58,6 +90,14 @@
 };
 
 AppLog.Default.Info("FFB Doctor bridge " + version + " started");
+AppLog.Default.Info("MOZA SDK folders: " + string.Join("; ", sdkFolders));
+foreach (var folder in sdkFolders)
+{
+    if (!Directory.Exists(folder))
+    {
+        AppLog.Default.Info("MOZA SDK folder not found: " + folder);
+    }
+}
 updates.Start();
 _ = account.RefreshAsync(force: false);
 
